Reading a virtual channel row from a worker thread with IsToSave makes that thread wait for the UI thread on every call, even when the Save button is disabled and there is nothing to read. With many rows or a busy window this adds up. IsToSave should answer at once from the row's latest input state, with the same result rules as today.

IsToSave is meant for worker threads, yet each call goes through Dispatcher.Invoke to copy btnSave.IsEnabled and tbNewValue.Text. The worker sleeps until the UI thread picks up the delegate, so the cost of a call is a thread round trip plus whatever the UI thread happens to be doing. The enabled check comes only after that trip, so a row with a disabled button pays the full price just to return false. A separate field is created per channel, so a caller that goes through all rows probably pays this once per row.

The input changes rarely compared with how often it can be read, so I want the UI thread to do the work when something changes. The control can record its state on TextChanged of tbNewValue and on IsEnabledChanged of btnSave, and IsToSave then only reads a field. Skipping the text copy when the button is disabled would be smaller, but the wait is the real cost and would remain. Parsing ahead on each keystroke is also possible, but it would move the conversion to another thread for no real gain, so parsing stays with the caller.

Two separate fields could be read halfway through an update, giving a new enabled flag with an old text. I use one volatile string instead: the text when the button is enabled, null when it is not. A reference is written atomically, so a reader always gets a matching pair, and IsToSave copies it to a local once. An empty box gives an empty string, not null, so it still reaches the parser as before. The constructor must record the state once after InitializeComponent, because the initial text and enabled state may never raise an event that the new handlers see.

Take an enabled row with the text "12". Today the worker waits for the delegate, gets true and "12", and ends with true and 12. With the recorded state it reads "12" directly and ends the same way. Disable the button with "12" still in the box: today it waits and then returns false with newValue 0; afterwards it finds null and returns false with 0 at once. IsEnabledChanged also fires when a parent is disabled, so that case is covered too.

One timing difference is worth knowing. Invoke runs between UI operations, while a plain read can land in the middle of a UI handler that changes the text and then disables the button, and see the text before the button goes off. Each answer is still a state the row really had. A test should cover the initial state, a text change, disabling and enabling the button, and a worker call that returns while the UI thread is blocked. The two comments that describe the Dispatcher wait become wrong and need new wording.

@@ -1,7 +1,7 @@
 /*
  * An input row for a virtual channel. The Save button parses the typed text and raises Save with
  * the channel and the value as a float, or turns the text red if it does not parse. IsToSave lets
- * another thread read the same input through the Dispatcher.
+ * another thread read the same input, as last recorded by the UI thread, without waiting for it.
  */
 using dmslib;
 using System;
@@ -26,6 +26,10 @@
             InitializeComponent();
 
             tbChannelName.Text = channel.channelNameUser;
+
+            tbNewValue.TextChanged += (s, e) => UpdateTextToSave();
+            btnSave.IsEnabledChanged += (s, e) => UpdateTextToSave();
+            UpdateTextToSave();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -45,24 +49,26 @@
             }
         }
 
+        // The typed text while the Save button is enabled, otherwise null. Written only by the UI
+        // thread. A single reference keeps text and button state consistent for other threads.
+        private volatile string textToSave;
+
+        private void UpdateTextToSave()
+        {
+            textToSave = btnSave.IsEnabled ? tbNewValue.Text : null;
+        }
+
         /// <summary>
         /// Returns true with the parsed value only when the Save button is enabled and the text
-        /// parses, and otherwise leaves newValue at 0. Invoke blocks until the UI thread has copied
-        /// the control state, so this can be called from a worker thread.
+        /// parses, and otherwise leaves newValue at 0. Reads the state last recorded by the UI
+        /// thread and never waits for it, so this can be called from a worker thread.
         /// </summary>
         public bool IsToSave(out float newValue)
         {
-            bool buttonEnabled = false;  
-            string tbNewValueText = "-";
-            
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    buttonEnabled = btnSave.IsEnabled;
-                    tbNewValueText = tbNewValue.Text;
-                }));
+            string tbNewValueText = textToSave;
 
             newValue = 0;
-            if (!buttonEnabled)
+            if (tbNewValueText == null)
                 return false;
             
             double temp;
